When verification of a CA certificate's chain fails, the error and the logged event mention only the certificate version id and the authority. If an issuer higher up is the one revoked or expired, the text still points at the id being checked, and the "could not check" error gives no cause at all. An operator needs to know which certificate in the chain is at fault and what was reported about it, or that no chain was built. Keep the existing wording as the start of each message, with the same exception type, the same events and the same order of checks.

The condition makes its decision from chain-level statuses. The delegate hands back a bool and an X509ChainStatus array, and Verify looks through that array for Revoked and NotTimeValid before it considers the bool. Those entries describe the chain as a whole, so by the time a message is composed there is nothing left that says which certificate earned the status.

The message fills that gap with certVersionId, the id given to the constructor. "Сертификат {0} в цепочке сертификатов ЦС {1} был отозван" reads as a statement about that one certificate. It is accurate when the certificate itself is revoked and misleading when an issuer above it is. The expiry text has the same problem.

The third error is weaker still. When the build returns false and neither of the two statuses was found, the text says only that the state could not be checked. An incomplete chain, an unreachable revocation list and a chain that was never produced all read the same, although each calls for a different action from the operator.

The information already exists at the point where the chain is built. GetChainStatus holds the X509Chain and keeps only ChainStatus from it. ChainElements on the same object lists each certificate with its own ChainElementStatus, so passing that collection out beside the statuses is enough. No second build is needed, and the ten-second limit passed to TryBuild stays as it is.

I considered moving the decision itself to the elements: walk them and throw on the first one that is revoked or expired. I reject that because it changes which error wins when several statuses are present, and it could miss a status reported only for the chain. The decision stays on the chain-level array, and the elements serve only to explain it. I also considered having GetChainStatus return a ready-made text, but the revocation and expiry errors each need only the elements that match their own status, so the selection belongs with the caller.

The explanation goes after the existing sentence, in square brackets. Take certVersionId 7, authority CA1, and a chain whose element 1 has subject CN=Root, thumbprint AB12 and status Revoked with the information "Revoked by issuer". Today the message is "Сертификат 7 в цепочке сертификатов ЦС CA1 был отозван". With the change the same sentence is followed by " [элемент 1: CN=Root, отпечаток AB12, Revoked (Revoked by issuer)]". Position 0 is the certificate being checked and higher numbers are its issuers, so the reader sees at once that the fault lies above certificate 7.

For the unchecked case, suppose the build returns false with a single chain status PartialChain, and element 0, CN=Sub with thumbprint CD34, carries PartialChain with no information text. Today the operator gets "Не удалось проверить состояние сертификата 7 в цепочке сертификатов ЦС CA1" and nothing more. The new text adds " [цепочка: PartialChain; элемент 0: CN=Sub, отпечаток CD34, PartialChain]". I list the chain-level flags as well as the element ones, because a status may be reported for the chain without belonging to any single element. Some repetition is a fair price for not losing it.

When no chain comes back, status is null and there are no elements either. I say so explicitly with " [цепочка не построена]". I do not call it a timeout: the time limit is one probable reason, but a null chain does not prove it, and the message should claim only what is known. The elements output is null in exactly the same case as the statuses, and the delegate's summary has to say that, because the scan for matching elements relies on it.

There are a few details in the text itself. A subject name may contain braces, so the description must be added after string.Format has run on the message, never before, or a certificate's subject would be treated as part of a format string. StatusInformation often ends with a line break on Windows, so I trim it, and I leave out the parentheses when it is empty. If no element carries the matching status, the suffix is empty and the message is exactly what it is today.

Element matching uses the same equality comparison as the checks on cs.Status, so the explanation follows the same rule as the decision. If two certificates in the chain are both expired, both are listed, separated by semicolons. A revocation error lists only Revoked elements, even if another certificate has also expired, because the sentence in front of it speaks only of revocation.

For callers, the public constructor keeps its parameters. AcquirePrivateKeyTransaction adds this condition to its validation with a certificate, an authority name and a version id, and that keeps compiling and behaving as before. The exception is still CryptographicException and the pulse events receive the same arguments in the same order; only the text grows. Anything that compares the full message for equality would notice, so it is worth checking that no monitoring rule does so, though one keyed on the opening words probably carries on working.

A test should pin down four things: a revoked issuer is named by its position and thumbprint while the original sentence stays as the prefix; an expired chain lists every expired element and no others; a failed build with other statuses reports both the chain flags and the element details; and a missing chain produces the explicit note. It should also use a subject containing braces. X509ChainElement has no public constructor, so these cases need real chains built from test certificates rather than hand-made elements.

@@ -8,6 +8,7 @@
 namespace CertificateService.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using BusinessEntities = CertificateService.BusinessEntities;
@@ -21,10 +22,11 @@
         #region private
 
         /// <summary>
-        /// Returns whether the chain build succeeded, and outputs the chain statuses, which are
-        /// null when no chain was produced.
+        /// Returns whether the chain build succeeded, and outputs the chain statuses and the
+        /// chain elements. Both are null when no chain was produced, and neither is otherwise.
         /// </summary>
-        private delegate bool GetChainStatusDelegate(out X509ChainStatus[] status);
+        private delegate bool GetChainStatusDelegate(
+            out X509ChainStatus[] status, out X509ChainElementCollection elements);
 
         private GetChainStatusDelegate getChainStatus;
         private string authority;
@@ -40,7 +42,11 @@
         }
 
         public ChainStatusAllowabilityCondition(X509Certificate2 certificate, string authority, int certVersionId)
-            : this((out X509ChainStatus[] status) => GetChainStatus(certificate, out status), authority, certVersionId)
+            : this(
+                (out X509ChainStatus[] status, out X509ChainElementCollection elements) =>
+                    GetChainStatus(certificate, out status, out elements),
+                authority,
+                certVersionId)
         {
         }
 
@@ -54,7 +60,8 @@
             // with the thread culture.
             string certVersionId = this.certVersionId.ToString(ci);
             X509ChainStatus[] chainStatus;
-            bool result = getChainStatus(out chainStatus);
+            X509ChainElementCollection chainElements;
+            bool result = getChainStatus(out chainStatus, out chainElements);
             // Statuses are scanned before the build result is checked, so revocation or expiry
             // takes precedence. Example: a failed build whose statuses include Revoked throws the
             // revocation error, not the unchecked one.
@@ -68,6 +75,7 @@
                     {
                         string msg = "Сертификат {0} в цепочке сертификатов ЦС {1} был отозван";
                         msg = string.Format(ci, msg, certVersionId, this.authority);
+                        msg += FormatFaults(FindElementFaults(chainElements, cs.Status));
                         CryptographicException ex =
                             new CryptographicException(msg);
                         // The exception's full text is logged before it is thrown.
@@ -79,6 +87,7 @@
                     {
                         string msg = "Сертификат {0} в цепочке сертификатов ЦС {1} просрочен.";
                         msg = string.Format(ci, msg, certVersionId, this.authority);
+                        msg += FormatFaults(FindElementFaults(chainElements, cs.Status));
                         CryptographicException ex =
                             new CryptographicException(msg);
                         Logger.Instance.PulseCACertExpired(this.authority, ex.ToString(), certVersionId);
@@ -93,6 +102,7 @@
             {
                 string msg = "Не удалось проверить состояние сертификата {0} в цепочке сертификатов ЦС {1}";
                 msg = string.Format(ci, msg, certVersionId, this.authority);
+                msg += DescribeBuildFailure(chainStatus, chainElements);
                 Logger.Instance.PulseCACertRevocationNotchecked(this.authority, msg, certVersionId);
                 throw new CryptographicException(msg);
             }
@@ -101,14 +111,75 @@
         }
 
 
-        private static bool GetChainStatus(X509Certificate2 certificate, out X509ChainStatus[] status)
+        /// <summary>
+        /// Explains a failed build: the chain-level statuses followed by those of each element.
+        /// </summary>
+        private static string DescribeBuildFailure(
+            X509ChainStatus[] status, X509ChainElementCollection elements)
+        {
+            if (status == null)
+            {
+                return " [цепочка не построена]";
+            }
+
+            // A status may be reported for the chain without belonging to any single element.
+            List<string> faults = new List<string>();
+            foreach (var cs in status)
+            {
+                faults.Add("цепочка: " + cs.Status.ToString());
+            }
+            faults.AddRange(FindElementFaults(elements, null));
+            return FormatFaults(faults);
+        }
+
+        /// <summary>
+        /// Describes the chain elements that carry the given status, or any status when it is
+        /// null. Element 0 is the checked certificate, the following ones are its issuers.
+        /// </summary>
+        private static List<string> FindElementFaults(
+            X509ChainElementCollection elements, X509ChainStatusFlags? only)
+        {
+            List<string> faults = new List<string>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                X509Certificate2 cert = elements[i].Certificate;
+                foreach (var es in elements[i].ChainElementStatus)
+                {
+                    if (only.HasValue && es.Status != only.Value)
+                    {
+                        continue;
+                    }
+
+                    string fault = string.Format(
+                        CultureInfo.InvariantCulture, "элемент {0}: {1}, отпечаток {2}, {3}",
+                        i, cert.Subject, cert.Thumbprint, es.Status);
+                    // The system text often ends with a line break.
+                    string info = (es.StatusInformation ?? string.Empty).Trim();
+                    faults.Add(info.Length > 0 ? fault + " (" + info + ")" : fault);
+                }
+            }
+            return faults;
+        }
+
+        // The result is appended to a finished message and must not be used as a format string:
+        // certificate subjects may contain braces.
+        private static string FormatFaults(List<string> faults)
+        {
+            return faults.Count > 0
+                ? " [" + string.Join("; ", faults.ToArray()) + "]"
+                : string.Empty;
+        }
+
+        private static bool GetChainStatus(
+            X509Certificate2 certificate, out X509ChainStatus[] status, out X509ChainElementCollection elements)
         {
             X509Chain chain = null;
             // Ten-second cap passed to TryBuild.
             var TimeoutMax = new TimeSpan(0, 0, 10);
             bool result = CertEncode.X509Certificate2ExBuild.TryBuild(certificate, TimeoutMax, out chain);
-            // When TryBuild yields no chain, status is null and Verify skips the scan.
+            // When TryBuild yields no chain, both outputs are null and Verify skips the scan.
             status = (chain != null) ? chain.ChainStatus : null;
+            elements = (chain != null) ? chain.ChainElements : null;
             return result;
         }
 
